The service code 24 entitlement answers "is this required?" and "may this be modified?" one attribute at a time, and the two answers are independent. A role can therefore be faced with an attribute it must fill in but is not allowed to change, and a caller only finds out by asking about every attribute itself. Let callers ask once whether the role can modify everything that is required of it, and get the names of the attributes where it cannot, in a stable order. All existing per-attribute answers must stay as they are.

Today this class is a flat set of questions. For each attribute there is one method that asks the role info whether modification is allowed and one that asks whether a value is required, both with the entity id 633318789939726L and the attribute's own id. The comment inside isRequiredCodeLocale already admits the awkward part: the two checks are independent calls, and nothing makes a required attribute also modifiable.

That independence is correct as a reflection of the role, but it leaves a gap. The combination "required and not modifiable" is the one a caller most needs to know before offering a form, because the user can never satisfy it. Nothing here answers it, so a caller has to know all eleven attributes, pair up twenty-two methods correctly, and remember to extend its own list whenever an attribute is added. This class is the one place that already knows the whole set, so the combined question belongs here.

I want two answers. The detailed one, getRequiredNotModifyAllowed, returns the names of the conflicting attributes as a string array. The short one, isModifyAllowedForAllRequired, says whether that array is empty. The first suits a message that tells an administrator what to correct in the role; the second suits a simple condition around a create or edit action. Deriving the boolean from the list means there is only one enumeration of attributes to maintain and the two can never disagree.

One option is to loop over a table of attribute ids and put both questions to roleInfo directly. It would be shorter, but it would repeat every id that the per-attribute methods already carry. It would also bypass those methods, which are virtual, and the constructor is open to subclasses. If a subclass overrides isModifyAllowedIcon, a table loop would keep reporting what the role info says and contradict the object's own answer. Calling the existing methods keeps the combined result consistent with the individual ones, whatever a subclass does, at the price of eleven explicit conditions.

For the result I prefer names over numeric ids. An id such as 281478478233691L means nothing to a reader of a message, whereas "CodeLocale" leads straight back to isRequiredCodeLocale and isModifyAllowedCodeLocale. The rule is simple enough to state in a comment: each name is the suffix of the two methods behind it. These are not translated labels, and a caller that shows them to end users probably wants to map them to its own texts.

Take a role for which CodeLocale is required but not modifiable, Text is required and modifiable, and nothing else is required. Under the present code isRequiredCodeLocale gives true and isRequiredText gives true, and the caller has to put the matching modify questions itself to discover that only the first is a problem. With the new methods, getRequiredNotModifyAllowed returns an array holding just "CodeLocale", and isModifyAllowedForAllRequired returns false. If the same role is then granted modification of CodeLocale, the next call returns an empty array and true.

The other end of the range is a role with no required attributes at all. The array is empty and the boolean is true, even if the role may modify nothing whatsoever. That is the right reading, since the question is only about required attributes, but the name could be mistaken for a general write permission, so the comment on the boolean says it explicitly. Returning an empty array also means callers never need a null check on the result.

Each condition asks the required question first and only goes on to the modify question when the answer is true. In the role with nothing required this means eleven required queries and no modify queries. For the CodeLocale and Text role it means eleven plus two. The boolean does the same work as the list, because it builds the list and looks at its length. I could let it stop at the first conflict, but that needs a second copy of the eleven conditions, and the saving is at most twenty permission lookups.

The order of the names follows the order in which the attribute methods appear in the class, from CodeDisabled to Text. A fixed order keeps messages steady between calls and makes assertions simple. The array is fresh on every call, so a caller can change its copy without affecting anyone else. Nothing is remembered between calls either, which keeps the class's existing promise that every call asks the role info again.

For compatibility, both methods are additions and no existing method body changes its result. The home object builds this class with new ApiServiceCode24Entitlement(getSession().getRoleInfo()), and that construction keeps working because the constructor is unchanged. The interface the class implements lives elsewhere and I leave it alone, so code that holds the object only through that interface probably has to use the class type to reach the new questions. Widening the interface would oblige any other implementer to follow, and that is a separate decision.

Two comments need care. The header says that each method pairs the entity id with an attribute id, which stops being true once some methods combine the others, so it has to speak of the per-attribute methods and describe the combined ones. The remark in isRequiredCodeLocale remains right in substance, but it should point to the place where the mismatch can now be looked up. The only new import is System.Collections.Generic, for the list that gathers names before they become an array.

A test should use a role info double whose two answers can be set per attribute id. The most valuable case makes every attribute required and none modifiable and expects all eleven names in class order, because that catches a forgotten attribute or a misspelt name. A second case walks through the attributes, making just one conflict at a time, to catch a required check paired with the wrong modify check. Beyond those, I would pin the empty result when nothing is required, the CodeLocale and Text mix above, and a subclass override that shows up in the combined answer.

@@ -1,11 +1,14 @@
 /*
  * Answers per-attribute permission questions for ServiceCode24 by forwarding to the ApiRoleInfo
- * given at construction. Each method pairs entity id 633318789939726L with an attribute id; the
- * attribute ids match those in ApiServiceCode23Entitlement one for one. For every attribute,
- * isModifyAllowedX calls modifyAllowed and isRequiredX calls isRequired with identical arguments.
+ * given at construction. Each per-attribute method pairs entity id 633318789939726L with an
+ * attribute id; the attribute ids match those in ApiServiceCode23Entitlement one for one. For every
+ * attribute, isModifyAllowedX calls modifyAllowed and isRequiredX calls isRequired with identical
+ * arguments. getRequiredNotModifyAllowed and isModifyAllowedForAllRequired combine those answers
+ * over all eleven attributes to find the ones that are required but may not be modified.
  * No answer is stored, so each call asks the role info again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 
@@ -34,6 +37,14 @@
 			roleInfo = ari;
 		}
 
+		// True when no attribute is required yet closed to modification. Says nothing about
+		// attributes that are not required, so it is also true for a role that requires nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedForAllRequired()
+		{
+			return getRequiredNotModifyAllowed().Length == 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
@@ -56,8 +67,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			// Required and modify checks are independent calls; nothing here makes a required
-			// attribute also modifiable.
+			// Required and modify checks are independent calls, so an attribute can be required
+			// and still not modifiable; getRequiredNotModifyAllowed lists such attributes.
 			return roleInfo.isRequired(new Long(633318789939726L), new Long(281478478233691L));
 		}
 
@@ -174,5 +185,59 @@
 			// Comment uses the next id up, 281478465519713L.
 			return roleInfo.isRequired(new Long(633318789939726L), new Long(281478465519712L));
 		}
+
+		// Names the attributes that are required but may not be modified, in the order of the
+		// methods above; empty when there are none. Each name is the suffix shared by the
+		// isRequired and isModifyAllowed methods, which are called here so that overrides count.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifyAllowed()
+		{
+			List<string> names = new List<string>();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				names.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				names.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				names.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				names.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				names.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				names.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				names.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				names.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				names.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				names.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				names.Add("Text");
+			}
+			return names.ToArray();
+		}
 	}
 }
